The sendAllCharacters action sends the whole group after one entity, even when several entities carry the target role. Level designers who place three targets still get a single crowd around the first one, and the other targets have no effect. We want an optional "targetMode" setting on the action: "first" keeps today's behaviour and is the default, "spread" deals the characters out over all targets in turn, and "random" gives each character a randomly chosen target. In the two new modes nobody should follow itself while another target exists. An unknown value should log an error and act as "first".

The action looks up every entity with the target role, but then takes element zero of that list and forgets the rest. That one entity is handed to UnitsManager.sendCharacterToFollowTarget for each character in the loop. The comment above the assignment says so openly: only the first target is used when several share the role. Nothing in the configuration can change this, so a scene with several targets behaves exactly like a scene with one.

The cause is that the choice of target happens once, before the loop, when it really belongs to each character. So the heart of the work is to keep all targets at hand and make the choice at the point where a character is sent. Everything that follows the send, starting with the brain component being fetched, does not depend on which target was picked and can stay as it stands.

I want one setting with named values rather than a boolean. A flag would be enough for spreading alone, but random choice is an equally natural request for a crowd, and two flags could contradict each other. A nearest-target mode would also be tempting, but it needs positions, and nothing I am touching here reads a position from an entity. Dealing out in turn and random choice need only the list itself, so I stop there.

Existing configurations must not notice anything. The action is registered under the name sendAllCharacters with a parameterless constructor, so that constructor stays untouched, and the new field starts as TargetMode.First. When the setting is read, an empty value also means First. I expect getStr to return something empty for a missing key, as an optional text setting would need, but that is probably so rather than certain and deserves a quick check against the serializer.

A misspelt value is the likeliest mistake a designer can make. Silently treating "spred" as the default would look as if the feature were broken, so I log an error that includes the offending text and then fall back to First. I prefer this to refusing to run, because the action sits in a sequence that waits for complete, and a group walking to the first target is a far milder failure than a stalled script. The message appears when the configuration is loaded, which is earlier and easier to notice than at the moment of sending.

There is a subtle trap in keeping the target list alive. Today the first target is pulled out before the second call to getEntitiesWithRole, the one for the characters. If the manager reuses one list for its answers, holding on to the earlier result would leave me picking targets from the characters. I do not know that it does so, but the present order makes the question harmless, and I want to keep it harmless. Copying the targets into a list of my own before the second lookup does that for the price of a short loop.

For the spread mode I need a turn counter, and the loop index is the wrong one. The loop has a continue ahead of the send, so some characters may be passed over. If turns followed the loop index, a skipped character would consume a target. Suppose there are two targets and four characters, and the second and fourth are skipped: indices 0 and 2 both give 0 modulo 2, so both remaining characters would go to the first target. A counter that advances only on an actual send gives 0 and 1, and they split as intended.

With plain input the difference is easy to see. Take targets T0, T1 and T2 and five characters, none skipped. Under the present lines all five follow T0. With "spread" the picks are T0, T1, T2, T0, T1. With "first", or with no setting at all, they are still T0 five times. With a single target every mode gives that target, and the picking method returns it at once without drawing a random number.

The case of characters that also carry the target role needs care. Today, if A is the first target and also one of the characters, A is told to follow itself. In spread mode this could get much worse: if both roles match the same entities A, B and C in the same order, turn 0 would give A to A, turn 1 B to B and turn 2 C to C, so nobody would go anywhere. Stepping to the next target when the pick is the character itself turns this into A following B, B following C and C following A.

The same step covers random mode. It makes the draw slightly uneven for a character that is itself a target, because the entity after it in the list also inherits the draws that hit the character. For choosing whom to follow in a scene I find that acceptable, and it avoids a redraw loop. First mode deliberately does not get this step: changing what a default configuration does would be a different decision from adding an option. When there is only one target there is nowhere to step to, so the old result stands there too.

The comparison uses Equals rather than an operator, so it follows whatever identity Entity defines. For the random draw I write UnityEngine.Random in full, since the integer form excludes its upper bound and so matches a list count directly, and the full name leaves no confusion with the mode of the same name. The description at the top of the file claims that everyone follows the first entity found, so it has to be rewritten to describe the setting and its values.

Tests should pin down the default first: with no setting and with "first", every character goes to the first target. Then "spread" with more characters than targets should wrap around, and skipped characters should not use up a turn. Identical roles with two or more entities should give no self-following in either new mode. For random I would assert only that each pick is one of the targets. Finally, an unknown value should log an error and then act like "first".

@@ -1,10 +1,16 @@
 /*
- * Sends every entity with a configured role to follow the first entity found with a target role.
- * Each one's brain is reset to the idle tree, its animation sequence is chosen, and its speed can
+ * Sends every entity with a configured role to follow an entity with a target role. The optional
+ * "targetMode" setting decides which one when several entities have the target role:
+ *   first  - everyone follows the first target found (the default)
+ *   spread - characters are dealt out over all targets in turn
+ *   random - each character gets a randomly chosen target
+ * In the last two modes a character is not sent to follow itself while another target exists.
+ * Each character's brain is reset to the idle tree, its animation sequence is chosen, and its speed can
  * be fixed. The target lookup comes first: if it finds nothing, an error is logged and complete
  * runs without touching any character. An empty character list also just completes. Otherwise
  * complete is called once, after the loop.
  */
+using System.Collections.Generic;
 using ni.ai.b3;
 using ni.ee;
 using ni.ee.components;
@@ -23,9 +29,21 @@
         private Str myTargetRole;
         private bool isSpeedChanged;
         private float mySpeed;
+        private TargetMode myTargetMode = TargetMode.First;
+
+        // How targets are given out when several entities share the target role.
+        private enum TargetMode
+        {
+            First,
+            Spread,
+            Random
+        }
         
         private static readonly Str str_run0 = Str.create("run0");
         private static readonly Str str_idle = Str.create("idle");
+        private static readonly Str str_first = Str.create("first");
+        private static readonly Str str_spread = Str.create("spread");
+        private static readonly Str str_random = Str.create("random");
 
         public SendAllCharacters()
         {
@@ -45,6 +63,8 @@
             // isSpeedChanged holds what getFloat returns, and mySpeed is applied to characters
             // only when that value is true.
             isSpeedChanged = json.getFloat("speed", out mySpeed, 0);
+            // Without targetMode everyone is sent to the first target.
+            myTargetMode = parseTargetMode(json.getStr("targetMode"));
         }
 
         public override void process(FeatureBase feature, Entity entity, ni.async.VoidDelegate complete)
@@ -60,8 +80,16 @@
                 return;
             }
 
-            // Only the first target is used when several entities share the target role.
-            var target = targetEntities[0];
+            // The targets are copied before the characters are looked up, so the second lookup
+            // cannot change what is picked from.
+            var targets = new List<Entity>(targetEntities.Count);
+            for(int i=0; i<targetEntities.Count; i++)
+            {
+                targets.Add(targetEntities[i]);
+            }
+
+            // Counts only characters that are really sent, so skipped ones do not use up a turn.
+            int sentCount = 0;
 
             var entities = Core.gameObjectDescriptorManager.getEntitiesWithRole(myCharacterRole);
             
@@ -82,6 +110,8 @@
                     continue;
                 }
 
+                var target = pickTarget(targets, character, sentCount);
+                sentCount++;
                 UnitsManager.sendCharacterToFollowTarget(character, target);
                 BrainComponent brainComponent = character.getComponent<BrainComponent>(BrainComponent.index);
                 // A new Blackboard replaces the old brain, so state kept on the previous one is
@@ -111,5 +141,46 @@
             
             complete();
         }
+
+        private TargetMode parseTargetMode(Str mode)
+        {
+            if (Str.isNullOrEmpty(mode) || mode == str_first)
+            {
+                return TargetMode.First;
+            }
+
+            if (mode == str_spread)
+            {
+                return TargetMode.Spread;
+            }
+
+            if (mode == str_random)
+            {
+                return TargetMode.Random;
+            }
+
+            Debug.LogError("SendAllCharacters has unknown targetMode: " + mode);
+            return TargetMode.First;
+        }
+
+        private Entity pickTarget(List<Entity> targets, Entity character, int turn)
+        {
+            if (myTargetMode == TargetMode.First || targets.Count == 1)
+            {
+                return targets[0];
+            }
+
+            int index = myTargetMode == TargetMode.Random
+                ? UnityEngine.Random.Range(0, targets.Count)
+                : turn % targets.Count;
+
+            // A character can have the target role too; it takes the next target instead of itself.
+            if (targets[index].Equals(character))
+            {
+                index = (index + 1) % targets.Count;
+            }
+
+            return targets[index];
+        }
     }
 }
